A CalcHelper.dll that lacks an export, or spells one differently, goes unnoticed until the calculation that needs it runs, and then only that one name comes to light. Two of the names contain a non-Latin letter that looks just like a Latin one, so even the error text can look correct. We want the program to be able to confirm up front, without running any calculation, that the library offers everything declared here. A failure should name all missing exports and make non-ASCII letters recognisable. Existing calls must keep working as they do.

Each method here is a bare extern declaration with DllImport and only the library name, so the runtime looks for an export that carries the method's own name. It does that lazily, the first time the method is called. The header comment already says so for a missing library: the first call throws DllNotFoundException. A missing export behaves in the same late way, with EntryPointNotFoundException, and the comment does not mention it.

That is awkward for a set of calculation functions used at different stages. A library that is one export short works until somebody reaches the calculation that needs it. The exception then concerns that single function, so if three exports are absent, they are discovered one after another. Nothing in the class lets the program ask the question earlier.

The names make it worse. Calc_mА22 and Calc_mА23 both contain the Cyrillic letter U+0410 where a reader sees a Latin A. If the library is built with the Latin letter, the lookup fails, yet the name in the error looks identical to the name in the export table. Only the first of the two has a comment warning about this; the second has the same trap and no warning at all.

I want one public method that binds every declared entry point and calls none of them. Marshal.Prelink is made for this: it performs the setup a platform call needs on first use, including loading the library and locating the entry point, and then stops. Calling each function with dummy arguments would be the crude alternative, but I have no basis for picking safe arguments for native code, and interpolateArray takes arrays with separate lengths. Prelink lives in the interop namespace the file already imports, so only reflection, collections, text and the base namespace have to be added.

To find the methods I prefer reflection over a handwritten list of names. A list would have to repeat the two Cyrillic spellings and would go stale as soon as someone adds a declaration. Filtering the public static methods on the PinvokeImpl attribute picks exactly the extern ones and skips the check itself. The export name equals the method name throughout, since no attribute sets EntryPoint; if one ever does, the binding is still right, but the reported name would be the managed one. Reflection promises no order, so the list in the message should not be read as declaration order.

The failures need different treatment. A missing export is caught and collected, so the loop goes on and the final exception lists them all. A missing library is not caught: every further method would fail for the same reason, and DllNotFoundException already says what is wrong. The same goes for a library of the wrong bitness, where the runtime's own exception passes through. I throw EntryPointNotFoundException at the end because it is the type a late call would give, so a handler for one suits the other.

Take a library that has everything except Calc_mА23. Today the program starts, other calculations succeed, and the first call to Calc_mА23 throws. With the check run at start-up, it throws there with the text "CalcHelper.dll has no export named: Calc_m\u041023". If both Cyrillic names are absent, both appear, separated by a comma. A plain name such as Room_v passes through the escaping unchanged, and a library with every export makes the check return silently.

No existing declaration changes its signature or attribute. The calls in Utils.cs to interpolate and interpolateArray, the latter with X.Length and Y.Length, compile and behave as before. Nothing runs the check by itself, because binding everything implicitly would make a program that only interpolates fail over an export it never uses. Where to call it is the application's decision, probably early in start-up. The header comment should describe the late failure and point to the check, and both Cyrillic names should carry the warning.

A test should pin down a complete library passing without an exception, a library short of two exports giving one exception that names both, and an absent library still giving DllNotFoundException. The escaped form deserves its own assertion, comparing the message with the backslash sequence, because a comparison by eye is exactly what fails here. These tests need small stub libraries, since the outcome depends on what the native side exports.

@@ -3,15 +3,49 @@
  * pass by value, and arrays pass as pointers with their lengths given separately. Each entry point
  * name is taken from the method name exactly as written, so every export, including those whose
  * names contain non-ASCII letters, must match it character for character. If the library cannot be
- * found, the first call throws DllNotFoundException.
+ * found, the first call throws DllNotFoundException. A missing export likewise shows only when its
+ * own method is first called; CheckEntryPoints looks for all of them at once.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace FireDistance
 {
     public static class CalcHelperDLL
     {
         const string CalcHelper_dll = "CalcHelper.dll";
+
+        /// <summary>
+        /// Binds every entry point declared in this class without calling any of them.
+        /// </summary>
+        /// <exception cref="DllNotFoundException">The library cannot be found.</exception>
+        /// <exception cref="EntryPointNotFoundException">Exports are missing; the message names them all.</exception>
+        public static void CheckEntryPoints()
+        {
+            List<string> missing = new List<string>();
+            foreach (MethodInfo method in typeof(CalcHelperDLL).GetMethods(BindingFlags.Public | BindingFlags.Static))
+            {
+                //only extern methods have an export behind them
+                if ((method.Attributes & MethodAttributes.PinvokeImpl) == 0)
+                    continue;
+
+                try
+                {
+                    Marshal.Prelink(method);
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    missing.Add(EscapeNonAscii(method.Name));
+                }
+            }
+
+            if (missing.Count > 0)
+                throw new EntryPointNotFoundException(CalcHelper_dll + " has no export named: "
+                                                    + string.Join(", ", missing.ToArray()));
+        }
 
         [DllImport(CalcHelper_dll)]
         public static extern double CalcQ(double substance_H,
@@ -60,16 +94,34 @@
 
         /// <summary>
         /// The entry point name contains a non-Latin letter and must match the export exactly.
+        /// CheckEntryPoints reports a mismatch with that letter written as \uXXXX.
         /// </summary>
         [DllImport(CalcHelper_dll)]
         public static extern double Calc_mА22(double mroom,
                                             double alpha,
                                             double beta);
 
+        /// <summary>
+        /// The entry point name contains the same non-Latin letter as the one above.
+        /// </summary>
         [DllImport(CalcHelper_dll)]
         public static extern double Calc_mА23(double Gp,
                                             double Fp,
                                             double Tdusting,
                                             double alpha);
+
+        //makes letters that only look Latin recognisable in a message
+        static string EscapeNonAscii(string name)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in name)
+            {
+                if (c < 128)
+                    escaped.Append(c);
+                else
+                    escaped.Append("\\u").Append(((int)c).ToString("X4"));
+            }
+            return escaped.ToString();
+        }
     }
 }
